The installer can list the same AutoCAD installation more than once. A registry path with a trailing backslash doesn't match the same folder found on disk. Several registry configs pointing at one folder each add an entry. Each installation should appear exactly once.

DetectFromRegistry adds one CadInstallation for every config subkey under an R-key whose AcadLocation exists. It never checks whether an earlier entry already points at that folder. A product often has several config subkeys, for example ACAD-1:409 and ACAD-1:804, that share one install folder. The two root keys, SOFTWARE and Wow6432Node, can also probably resolve to the same data depending on the registry view. Separately, DetectAllInstallations drops a folder hit only when an existing entry has the same version and an InstallPath equal to it, ignoring case. Registry AcadLocation values commonly end with a backslash, while Directory.GetDirectories returns folders without one, so that comparison misses.

For example, take a registry value "C:\Program Files\Autodesk\AutoCAD 2022\" under R24.1 and the scanned folder "C:\Program Files\Autodesk\AutoCAD 2022". Today that yields two version 24 entries, because the strings differ by the trailing separator. After the fix it yields one, the registry entry. Likewise, two config keys pointing at the same location give two entries today and one afterwards.

I want one comparison used in both places, so the registry pass and the merge agree on what counts as the same folder. A small IsSamePath helper ignores case and trailing '\' or '/' characters. I avoid Path.GetFullPath. Simple trimming is enough for the mismatch at hand and cannot throw. Both inputs are already absolute paths that passed Directory.Exists or came from enumeration. A root like "C:\" trims to "C:" on both sides, so equality still holds. The duplicate check in the registry loop also matches on version, like the existing merge check. The first config found wins, which keeps the current ordering. OrderBy stays stable, so registry entries still precede folder entries of the same version.

The merge comment that says "ignoring case" needs to mention trailing separators too. A test should cover a registry path with a trailing slash plus the same folder without one, and two configs sharing a location. Each should give a single installation. Two different folders with the same version must still give two entries.

@@ -63,9 +63,9 @@
             foreach (var fsInst in DetectFromFileSystem())
             {
                 // A folder hit is added only when no entry already has the same version and the
-                // same path (ignoring case).
+                // same path (ignoring case and trailing separators).
                 if (!installations.Any(i => i.Version == fsInst.Version &&
-                    i.InstallPath.Equals(fsInst.InstallPath, StringComparison.OrdinalIgnoreCase)))
+                    IsSamePath(i.InstallPath, fsInst.InstallPath)))
                 {
                     installations.Add(fsInst);
                 }
@@ -74,6 +74,15 @@
             // OrderBy is stable, so for equal versions registry entries stay ahead of folder
             // entries.
             return installations.OrderBy(i => i.Version).ToList();
+        }
+
+        /// <summary>
+        /// Compares two install folders ignoring case and trailing separators, so a registry
+        /// value ending in a backslash matches the same folder found on disk.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            return a.TrimEnd('\\', '/').Equals(b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -117,6 +126,10 @@
                         // Registry entries that point at a folder that no longer exists are
                         // dropped.
                         if (!Directory.Exists(acadLocation)) continue;
+                        // Several configs (e.g. ACAD-1:409 and ACAD-1:804) or both root keys can
+                        // point at the same folder; only the first one is kept.
+                        if (installations.Any(i => i.Version == version &&
+                            IsSamePath(i.InstallPath, acadLocation))) continue;
 
                         var installation = new CadInstallation
                         {
